CalculateGridSegments fails with an exception when a crossing falls exactly on a grid's end, or when two grids cross it at the same point. This happens for straight grids shown divided and for arc grids in ByCurrentSegment mode. These layouts are legitimate, so the caller should get the remaining real segments, with the zero-length ones simply left out. Ordinary crossings must keep giving the same segments.

In the divided branch for a straight grid, the loop draws a line from currStart to every crossing, then moves currStart there, and finally draws one more line to the grid end. Nothing checks that the two points differ. Line.CreateBound throws when the requested length is below Revit's short curve tolerance, so a crossing at normalized parameter 0 breaks the first call, one at 1 breaks the closing call, and two crossings at the same spot break the call between them. The ByCurrentSegment branch for arcs has the same weakness: start to start3, start3 to end, and the three chords through start1 and end1 are all built unconditionally.

Take a straight grid from 0 to 8 feet with crossings at parameters 0 and 0.5. Today the first pass asks for a line from 0 to 0 and the whole call is lost to an exception. With the check in place that piece is passed over, and the result is 0–4 and 4–8. With both crossings at 0.25, the present code builds 0–2 and then fails on 2–2; the new result is 0–2 and 2–8. For an arc whose two crossings coincide at its middle, the chord from start1 to end1 disappears and the two outer chords remain.

I could skip crossings whose parameter is at or below 0 or at or above 1, but that misses coincident crossings, and a parameter slightly above 0 can still describe a piece too short to build. Catching the exception around every call would hide other failures. Comparing the distance between the points with doc.Application.ShortCurveTolerance asks the very question Revit asks, and one small private helper can serve both modes.

In the divided loop it matters that currStart only advances when a piece has really been added. If it moved on after a skipped piece, the next line would begin slightly past the last drawn point and leave a gap. The helper therefore reports whether it added anything. The remaining inaccuracy is bounded: a tail shorter than the tolerance is dropped, so the last line may stop that far short of the grid end, and an arc's chords may likewise miss an end, or each other, by less than the tolerance. Revit could not have built those pieces anyway. Segments that are long enough keep their points and their order, and the comments that promise a fixed set of pieces need a qualification.

Tests should pin down a straight grid crossed at its start, at its end and twice at one point, checking that the pieces join up and none is degenerate. For ByCurrentSegment they should cover a single crossing on an arc's end, which leaves one chord, and two coincident crossings inside the arc, which leave two. An ordinary case, such as 0 to 8 crossed at 0.25 and 0.75, should still give 0–2, 2–6 and 6–8. Callers that index into the list by a fixed count probably deserve a look, since these layouts now return fewer curves where they used to throw.

@@ -695,7 +695,8 @@
 					XYZ currEnd = line.GetEndPoint(1);
 					// Walks the crossings in ascending parameter order, emitting a line from the
 					// previous point to each crossing. Example: a line from 0 to 8 crossed at
-					// parameters 0.25 and 0.75 yields 0–2, 2–6 and 6–8.
+					// parameters 0.25 and 0.75 yields 0–2, 2–6 and 6–8. Crossings on an end or on
+					// the previous crossing add no piece: parameters 0 and 0.5 yield 0–4 and 4–8.
 					foreach (PointOnGrid pg in pgs)
 					{
 						XYZ itemPt = grid.Curve.Evaluate(pg.Parameter, true);
@@ -704,13 +705,15 @@
 							continue;
 						}
 						currEnd = itemPt;
-						Curve currCurve = Line.CreateBound(currStart, currEnd).Clone();
-						driveCurves.Add(currCurve.Clone());
-						currStart = currEnd;
+						// currStart stays put after a skipped piece, so the next one leaves no gap.
+						if (AddSegment(doc, driveCurves, currStart, currEnd))
+						{
+							currStart = currEnd;
+						}
 					}
 					//单跨大轴网的AxisExtend的终点
 					currEnd = line.GetEndPoint(1);
-					driveCurves.Add(Line.CreateBound(currStart, currEnd).Clone());
+					AddSegment(doc, driveCurves, currStart, currEnd);
 					return driveCurves;
 				}
 
@@ -828,14 +831,14 @@
 				{
 					// One crossing gives two chords, start to crossing and crossing to end; two or
 					// more give three chords through the first and last crossings only, ignoring
-					// those in between.
+					// those in between. Chords too short to build are left out.
 					if (pgs.Count == 1)
 					{
 						XYZ start3 = grid.Curve.Evaluate(pgs[0].Parameter, true);
 						if (start3 != null)
 						{
-							driveCurves.Add(Line.CreateBound(start, start3));
-							driveCurves.Add(Line.CreateBound(start3, end));
+							AddSegment(doc, driveCurves, start, start3);
+							AddSegment(doc, driveCurves, start3, end);
 							return driveCurves;
 						}
 					}
@@ -846,9 +849,9 @@
 						XYZ end1 = grid.Curve.Evaluate(pgs[pgs.Count - 1].Parameter, true);
 						if (start1 != null && end1 != null)
 						{
-							driveCurves.Add(Line.CreateBound(start, start1));
-							driveCurves.Add(Line.CreateBound(start1, end1));
-							driveCurves.Add(Line.CreateBound(end1, end));
+							AddSegment(doc, driveCurves, start, start1);
+							AddSegment(doc, driveCurves, start1, end1);
+							AddSegment(doc, driveCurves, end1, end);
 							return driveCurves;
 						}
 					}
@@ -859,6 +862,18 @@
 			// crossings.
 			return null;
 
+		}
+
+		// 添加两点间的线段，长度过短时不添加并返回false
+		private static bool AddSegment(Document doc, List<Curve> curves, XYZ from, XYZ to)
+		{
+			// Line.CreateBound throws for lengths below Revit's short curve tolerance.
+			if (from.DistanceTo(to) < doc.Application.ShortCurveTolerance)
+			{
+				return false;
+			}
+			curves.Add(Line.CreateBound(from, to));
+			return true;
 		}
 
 		/// <summary>
